There is no proper way to make a walker go faster or slower for a while, for example to let a frightened worker hurry home. The only handle is the public speed field. A new value there only applies from the next leg, so on a long leg, such as a ladder leg that can last 80 seconds, the walker keeps its old pace. The caller also has to remember to put the old value back. Please add a speed multiplier that applies at once, including to the leg in progress. It should optionally return to normal by itself when the walker next arrives.

Today the pace of a leg is fixed the moment goToNextPoint computes it. That code divides the leg length by speed times locSpeed to get moveProgress, the seconds the leg will take, and then divides the displacement by moveProgress to get deltaProgress, the velocity. After that, move only spends moveProgress down by Time.deltaTime and adds deltaProgress each frame. Nothing reads speed again until the next leg starts. So changing speed halfway through a leg has no effect on that leg.

Take the comment's own example: 0.6 units at speed 0.03 gives moveProgress 20 and a velocity of 0.03 units per second. Suppose a subclass sets speed to 0.06 when 10 seconds are left. The walker still needs the full 10 seconds to cover the remaining 0.3 units. On a ladder locSpeed is a quarter, the same leg takes 80 seconds, and the delay before the new speed shows can be most of that.

The second awkwardness is that speed is the walker's base value. A temporary hurry means overwriting it and restoring it later at the right moment. The only natural moment is the arrival hook, and every subclass would have to wire that up itself. The worker subclass already reacts to danger by pausing, showing a scary effect and going home. A short burst of speed fits that kind of reaction, but today there is nowhere safe to put it.

I want a multiplier that stays separate from speed, so the inspector value is never touched. I will keep it in a private speedFactor that starts at 1, and goToNextPoint will divide by speed times locSpeed times speedFactor. A public setSpeedFactor changes it, and a getter lets subclasses read it back in the same style as getLastRoadPoint. An optional flag marks the factor as lasting only until the next arrival.

For the leg in progress I don't need to recompute anything from the waypoints. Only the remaining time and the velocity matter. If the factor goes from old to new, the ratio is new over old. Dividing moveProgress by the ratio and multiplying deltaProgress by it keeps their product the same, so the walker still lands exactly on the point it was heading for. With the earlier example, setSpeedFactor(2) with 10 seconds left gives 5 seconds at 0.06 units per second. That is the same 0.3 units, covered twice as fast. This also works without knowing whether the leg is a ladder leg, because locSpeed is already baked into both values.

Rescaling deltaProgress deserves a second look, because on a ladder startMoving stores the facing axis in it. goToNextPoint then uses it only as a direction, added to the position and handed to nextDirection. Scaling by a positive ratio keeps the direction, so that still works. While the walker is paused, the kept leg state is scaled too. pauseMove's contract is that remaining time and velocity are kept, so resuming simply continues at the new pace. While standing after arrival, the scaled values are overwritten by the next goToNextPoint before they are used.

The one-walk reset goes in NextTargetRoad's arrival branch, next to where follow and problem state are cleared. It sets the factor straight to 1 without rescaling. On that path moveProgress has already been spent, and no new leg has been computed yet. The reset runs before Arrived, like the other clearing there, so a subclass that starts a new walk from Arrived gets normal speed unless it sets a new factor itself. If a new moveTo starts before the walker arrives, the factor carries over to that walk and drops at the first arrival. That matches "until the walker next arrives", and I will say so in the method's comment.

Bad input needs a guard, because the factor ends up as a divisor. Zero or a negative value would divide by zero or give a negative leg time. NaN fails every comparison, so I test with a negated "above zero", which rejects it. Infinity would turn moveProgress into 0 and deltaProgress into infinity, and the last partial step would then multiply the two into NaN positions, so I reject that too. A rejected call logs through Debug.Log, which the file already uses, and leaves everything as it was. Existing callers are unaffected. Nobody calls setSpeedFactor today, and with the factor at 1 the divisor gives exactly the old values.

Besides the new method, the fields and the one divisor, a few comments become incomplete. The goToNextPoint example gains a sentence on the factor. The arrival branch comment now mentions the walk-only factor. The file header gets a sentence describing the new entry point.

A test should pin down three things. Starting a leg of 0.6 units with factor 2 should give moveProgress 10 instead of 20. Calling setSpeedFactor(2) mid-leg with 10 seconds left should leave 5 seconds, and the walker should still end on the same waypoint. A factor set with the until-arrival flag should read back as 1 once the walk arrives, while one set without the flag should survive arrival. A call with 0 or NaN should leave the factor unchanged.

@@ -5,7 +5,8 @@
  * turns that leg into a velocity and a time budget, which Update spends through move each frame.
  * When a leg ends, move calls goToNextPoint again, so a walk is a chain of legs until
  * NextTargetRoad runs out of entries and calls Arrived. Subclasses react through the virtual hooks
- * for arrival, road properties, direction swaps and danger.
+ * for arrival, road properties, direction swaps and danger. setSpeedFactor scales the pace of the
+ * walk at once, the running leg included, and can be made to last only until the next arrival.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,14 @@
 	/// </summary>
 	private Quaternion startRotation;
 	public float speed = 0.03f;
+	/// <summary>
+	/// Multiplier on speed for every leg; setSpeedFactor changes it and rescales the running leg.
+	/// </summary>
+	private float speedFactor = 1f;
+	/// <summary>
+	/// When set, speedFactor goes back to 1 as the walk arrives, before Arrived runs.
+	/// </summary>
+	private bool resetSpeedOnArrive = false;
 	public bool isMoving {
 		get; private set;
 	}
@@ -236,7 +245,7 @@
 
 		// Example: a leg of 0.6 units at speed 0.03 gives moveProgress 20, and dividing by it
 		// gives 0.03 units per second; on a ladder the divisor is 0.0075 and the leg takes 80
-		// seconds.
+		// seconds. speedFactor multiplies the divisor, so with 2 the plain leg takes 10 seconds.
 		deltaProgress = p_next_position-transform.position;
 		float distanceBetween = deltaProgress.magnitude;
 		// Проверка, чтобы не делить на 0
@@ -244,7 +253,7 @@
 			goToNextPoint();
 		}
 		// Вычисление расстояния преодоления
-		moveProgress = distanceBetween / (speed * locSpeed);
+		moveProgress = distanceBetween / (speed * locSpeed * speedFactor);
 		// Вычисление скорости, учитывая расстояние между точками (вектор)
 		deltaProgress /= moveProgress;		
 		nextDirection(p_next_direction);
@@ -276,13 +285,18 @@
 			nextRoadPoint = targetRoadIndex;
 		}
 
-		// Follow and problem state are cleared before Arrived, so a subclass may start a new walk
-		// from it.
+		// Follow and problem state, and a speed factor meant for this walk only, are cleared
+		// before Arrived, so a subclass may start a new walk from it.
 		if ( currentRoadIndex >= road.Count ) {
 			isMoving = false;
 			isArrived = true;
 			current_problem_object = null;
 			peopleTarget = null;
+			// The leg is spent here, so the factor is reset without rescaling anything.
+			if ( resetSpeedOnArrive ) {
+				speedFactor = 1f;
+				resetSpeedOnArrive = false;
+			}
 			Arrived();
 			if ( isInHome() )
 				lastRoadPoint = home_point;
@@ -612,6 +626,30 @@
 	public int getLastRoadPoint() {
 		return lastRoadPoint;
 	}
+
+	/// <summary>
+	/// Walks at speed times factor from now on, the rest of the current leg included; a paused
+	/// leg resumes at the new pace. With untilArrived the factor drops back to 1 when the walker
+	/// next arrives, even if a new walk starts before that. A factor that is not a finite value
+	/// above zero is ignored.
+	/// </summary>
+	public void setSpeedFactor( float factor, bool untilArrived = false ) {
+		if ( !( factor > 0f ) || float.IsInfinity( factor ) ) {
+			Debug.Log( "Speed factor must be above zero: " + factor );
+			return;
+		}
+		// Example: 10 seconds left at 0.03 units per second with factor 1; factor 2 leaves 5
+		// seconds at 0.06, so the same distance is covered and the walker still lands on the point.
+		float ratio = factor / speedFactor;
+		moveProgress /= ratio;
+		deltaProgress *= ratio;
+		speedFactor = factor;
+		resetSpeedOnArrive = untilArrived;
+	}
+
+	public float getSpeedFactor() {
+		return speedFactor;
+	}
 	public void ForceStop(bool isStop) {
 		isForceStop = isStop;
 	}
